The settings view model raises most of its change notifications with hand-typed property names such as "KeepScreenActive", "CurrentSoundFile" and "Settings". Only ViewAppeared uses the compile-checked form. A typo or a later rename would silently break the bindings and nothing would flag it. The timer prompt also has three copies of the same accept handler, which differ only in the mark they write, so the "Settings" string is repeated three times too. Notifications should be compiler-checked everywhere, and the accept-and-notify step for the alert marks should exist once. Behaviour must stay exactly as it is.

In this class, property change notifications come in two forms. ViewAppeared calls RaisePropertyChanged(() => this.Settings), so the compiler checks the member name. The KeepScreenActive setter passes the literal "KeepScreenActive". SetSoundfile passes "CurrentSoundFile". Each of the three timer prompt handlers passes "Settings". These literals are plain text. If someone renames KeepScreenActive or CurrentSoundFile, the code still compiles, the view stops refreshing, and nothing points to the cause. The file already shows the safer form, so this is an inconsistency inside one class, not a general style preference.

The timer prompt makes the weakness worse. In OnChooseTimerTimeCommandExecute, each of the "First", "Second" and "Third" cases assigns its own promptConfig.OnAction. That lambda checks result.Ok, converts result.Text with Convert.ToInt32, writes one of TimerFirstAlertMark, TimerSecondAlertMark or TimerThirdAlertMark, and raises "Settings". Those eight lines are identical in all three cases except for the target property. Only the title and the bounds really differ per case. The notification string sits in three places that must be kept in step by hand.

I want each case to state only what belongs to that case: its title, its minimum or maximum, and which mark receives the accepted value. I will do this with an Action<int> named storeMark, declared before the switch and set in each case with a one-line lambda such as mark => this.Settings.TimerSecondAlertMark = mark. Action comes from System, which the file already imports, so no new using is needed. The shared OnAction is assigned once, inside the existing block that runs only when promptConfig.Title is non-empty. It keeps the same result.Ok check and the same Convert.ToInt32(result.Text) call. It passes the value to storeMark and then raises the notification through the expression form.

Here is one alternative the code itself suggests. I could keep the three handlers and only swap the string for the expression in each. That removes the typo risk but leaves three copies of the handler, so the next edit to the accept path would again have to be made three times. Another option is nameof, which C# already supports here given the out var in OnTextChanged. I prefer to match the expression form already used in ViewAppeared, so the class uses one style rather than two. Both forms produce the same property name string for the binding engine.

Placing the shared OnAction inside the Title check matters for the fallback path. Today, an argument other than "First", "Second" or "Third" matches no case. OnAction stays unset, Title stays empty, and no prompt is shown. Under the new lines, storeMark stays null in that situation. The OnAction assignment sits inside the same if (!string.IsNullOrEmpty(promptConfig.Title)) block, so it is never assigned and the null delegate can never be called. The existing comment saying no prompt is shown stays true.

Here is an example from the "Second" case. With a third mark of 30 and a first mark of 120, minimumTime is 35 and maximumTime is 115, as before. The user types 90 and accepts. Today the case's own handler sets TimerSecondAlertMark to 90 and raises PropertyChanged for "Settings". With the new lines, storeMark writes 90 to TimerSecondAlertMark and the shared handler raises PropertyChanged whose name is again "Settings". If the user cancels, result.Ok is false, and in both versions nothing is written and nothing is raised.

The other two places are one-line swaps with the same observable result. When KeepScreenActive goes from false to true, the setter still writes the setting, still shows the reboot alert (only when value is true), and then raises a notification named "KeepScreenActive". When the same value is set again, the != guard still skips everything. SetSoundfile, for example with "Siren.mp3", still stores the name, loads and maybe plays the resource, and raises "CurrentSoundFile". Only the way the name is produced changes.

The order inside the prompt handler stays: the mark is written before the notification, as today, so any binding that reads through Settings sees the new value when it refreshes. The OnAction property is now set after the switch instead of inside it. PromptConfig is only handed to _userDialogs.Prompt at the end, so the order of assignments on the config object makes no difference. Message and OnTextChanged keep capturing minimumTime and maximumTime exactly as before.

Capturing storeMark in the OnAction closure is safe. The local is assigned once in the switch and never reassigned afterwards, so the handler always sees the delegate for the mark that opened the prompt. Each command execution creates a fresh local, so two prompts opened one after the other cannot share a target.

A test should pin down four things. First, PropertyChanged fires with the names "KeepScreenActive", "CurrentSoundFile" and "Settings" in the same situations as before. Second, accepting the "First", "Second" and "Third" prompts writes the entered number to the matching mark and only to that mark. Third, a cancelled prompt changes nothing. Fourth, an unknown argument shows no prompt. These checks hold equally for the old and new code, which is the point: the names are now tied to the members and the accept path exists once.

@@ -109,7 +109,7 @@
                     // is switched off.
                     if (value)
                         _userDialogs.Alert(AppResources.AlertDialog_Message_RequireReboot, AppResources.AlertDialog_Title_Warning, AppResources.AlertDialog_Action_OK);
-                    this.RaisePropertyChanged("KeepScreenActive");
+                    this.RaisePropertyChanged(() => this.KeepScreenActive);
                 }
             }
         }
@@ -256,7 +256,7 @@
             if (!_alarmSoundPlayer.IsPlaying)
                 _alarmSoundPlayer.Play();
 
-            this.RaisePropertyChanged("CurrentSoundFile");
+            this.RaisePropertyChanged(() => this.CurrentSoundFile);
         }
 
         private void OnChooseLanguageCommandExecute()
@@ -310,6 +310,9 @@
             // mark's floor and the first mark's ceiling.
             int minimumTime = 5;
             int maximumTime = 600;
+            // Each case only says which mark receives the accepted value; the shared OnAction
+            // below stores it and raises the Settings notification.
+            Action<int> storeMark = null;
             switch (time)
             {
                 case "First":
@@ -318,14 +321,7 @@
                         // The first mark must be above the second. For example, a second mark of
                         // 60 allows 65 to 600.
                         minimumTime = this.Settings.TimerSecondAlertMark + 5;
-                        promptConfig.OnAction = result =>
-                        {
-                            if (result.Ok)
-                            {
-                                this.Settings.TimerFirstAlertMark = Convert.ToInt32(result.Text);
-                                this.RaisePropertyChanged("Settings");
-                            }
-                        };
+                        storeMark = mark => this.Settings.TimerFirstAlertMark = mark;
                     }
                     break;
                 case "Second":
@@ -334,14 +330,7 @@
                         minimumTime = this.Settings.TimerThirdAlertMark + 5;
                         // For example, a third mark of 30 and a first mark of 120 allow 35 to 115.
                         maximumTime = this.Settings.TimerFirstAlertMark - 5;
-                        promptConfig.OnAction = result =>
-                        {
-                            if (result.Ok)
-                            {
-                                this.Settings.TimerSecondAlertMark = Convert.ToInt32(result.Text);
-                                this.RaisePropertyChanged("Settings");
-                            }
-                        };
+                        storeMark = mark => this.Settings.TimerSecondAlertMark = mark;
                     }
                     break;
                 case "Third":
@@ -350,14 +339,7 @@
                         // The third mark must be below the second. For example, a second mark of
                         // 60 allows 5 to 55.
                         maximumTime = this.Settings.TimerSecondAlertMark - 5;
-                        promptConfig.OnAction = result =>
-                        {
-                            if (result.Ok)
-                            {
-                                this.Settings.TimerThirdAlertMark = Convert.ToInt32(result.Text);
-                                this.RaisePropertyChanged("Settings");
-                            }
-                        };
+                        storeMark = mark => this.Settings.TimerThirdAlertMark = mark;
                     }
                     break;
             }
@@ -366,6 +348,15 @@
             // prompt is shown.
             if (!string.IsNullOrEmpty(promptConfig.Title))
             {
+                promptConfig.OnAction = result =>
+                {
+                    if (result.Ok)
+                    {
+                        storeMark(Convert.ToInt32(result.Text));
+                        this.RaisePropertyChanged(() => this.Settings);
+                    }
+                };
+
                 // The format string takes the minimum as {0} and the maximum as {1}.
                 promptConfig.Message = string.Format(AppResources.SettingsViewModel_ChooseTimerTimeCommand_AlertMessage, minimumTime, maximumTime);
 
